The flying follower fails with bare NullReferenceExceptions whenever the scene is not set up as it expects. Three cases trigger this: no object tagged Player exists at start, the car has no Rigidbody2D, or the car has no CarControlor. The messages do not say which object is misconfigured. They repeat every frame. In the fly-off state the failure also leaves the follower stuck forever. The follower should report each setup problem once, clearly and by name, and then keep running its approach, follow and fly-off loop as well as it can, so the scene stays usable while the setup is fixed.

The follower reads the car's speed through `car.rigidbody2D.velocity.x` in three places. It asks `car.GetComponent<CarControlor>().isFly` in a fourth. None of these checks that the component is there. Start goes further: it dereferences `car` right after `FindGameObjectWithTag("Player")`, although its own comment admits the car may be missing and that the later states look it up again. So the only sign of a scene set up wrong is a NullReferenceException with no hint of which object is missing which component.

The Start case does more harm than the log line suggests. The throw happens on the `trackStep` line, before `IsResetPosition = true`. If Update probably keeps running afterwards and the car appears later, `IsResetPosition` is still false. The follower is then never placed at either starting offset and simply crawls from wherever it was spawned. I want Start to set `IsResetPosition` first. If there is no car, it should log a warning naming this object, leave `trackStep` at 0 and return. State 0 already looks the car up each frame, so the loop takes over as soon as a Player-tagged object exists.

For the missing Rigidbody2D I want one place that reads the car's x speed, instead of three copies of `car.rigidbody2D.velocity.x`. A small `TryGetCarSpeedX` returns false when the car has no Rigidbody2D and logs an error once. The error names both the follower and the car. A `reportedMissingBody` flag keeps it from spamming the console every frame. When the speed cannot be read, every caller treats the car as standing still and sets `trackStep` to 0. That matches what both states already do for a stopped or reversing car, so no new movement rule appears. The follower just holds its place.

I considered disabling the component outright when something is missing. That would contradict the design in Start's comment, where the car may come and go. It would also stop the follower for good even after the setup is corrected at runtime. Throwing a clearer exception was the other option, but it keeps the every-frame failure. Logging once and degrading to the existing "car not moving" behaviour fits the code's own choices better.

The CarControlor case in `AddActionFlyOut` is the worst of the three. The call happens before the check `Time.time - ResetTime >= 2f`. A car without CarControlor therefore throws every frame in state 2. The follower never moves, and `foeState` never returns to 0, so the whole loop is dead. I want to fetch the component once into a local. If the car exists but lacks it, I log an error once behind a second flag, `reportedMissingControl`, and take the existing "otherwise" branch of 0.4 units to the right. The 2-second reset then still runs. The comment about 1 unit versus 0.4 needs to mention this fallback.

Two examples. With a normal car moving at x speed 5, Start sets `trackStep` to 10, as it does now. State 0 refreshes it to 10 while farther than 3 units, and state 1 sets it to 5 × 1.1 = 5.5. The helper returns the same `velocity.x` the old lines read, so the arithmetic is unchanged, and so is the `<= 0` test that zeroes the step. With a car whose Rigidbody2D is missing, Start currently throws. Each frame in state 0 farther than 3 units then throws again in the else branch. Under the new lines, one error names the car, `trackStep` stays 0, and the follower sits still at its offset without further console noise.

For a car missing CarControlor, entering state 2 currently freezes the follower permanently. Under the new lines it moves 0.4 right and 0.1 up per frame. After 2 seconds it resets to state 0 with `starTime` at -1 and `IsResetPosition` true, as `ResetState` also does.

Some edge cases. The helper is called only after `car` has been checked against null in every caller: Start returns early, and both action methods return when the lookup fails. So `car.name` in the message is safe. In fly-off, `car` may be null. That case should stay silent, as it is today, because a missing car is already covered by the lookups. Only "car present but no CarControlor" is reported. Unity's overloaded `==` reports a missing component as null, so plain `== null` checks are enough. The flags are per instance, so each follower reports once. That seems right because each one sits in the scene on its own.

`DestroySelf` also reaches through `camera`. It is not called from this class, probably not from elsewhere either, and it is unrelated to the car setup, so I leave it alone. `ResetState` stays public and unchanged, and no name other code might use changes.

A test should pin down several things. A car without Rigidbody2D produces exactly one error across many frames and leaves the follower's position unchanged while `trackStep` is 0. A car without CarControlor lets state 2 return to state 0 after 2 seconds. Starting with no Player object and adding one later places the follower at one of the two offsets. With a fully set-up car, the positions per frame should match today's exactly.

@@ -15,15 +15,43 @@
     private float starTime;
     private float ResetTime;
     private bool IsResetPosition;
+    private bool reportedMissingBody;
+    private bool reportedMissingControl;
     void Start()
     {
         foeState = 0;
         starTime = -1;
+        IsResetPosition = true;
         car = GameObject.FindGameObjectWithTag("Player");
-        // Start needs a Player-tagged car with a Rigidbody2D. The later states look it up again if
-        // it goes missing.
-        trackStep = car.rigidbody2D.velocity.x * 2;
-        IsResetPosition = true;
+        // Without a Player-tagged car the follower waits with step 0; the states look it up again
+        // each frame, so it starts its approach once a car appears.
+        if (car == null)
+        {
+            Debug.LogWarning("wizardFly on " + gameObject.name + ": no GameObject tagged \"Player\" at Start; waiting for one to appear.");
+            trackStep = 0;
+            return;
+        }
+        float speedX;
+        trackStep = TryGetCarSpeedX(out speedX) ? speedX * 2 : 0;
+    }
+
+    // Reads the car's x speed. A car without a Rigidbody2D is reported once and treated as
+    // standing still, so the follower holds its place instead of failing every frame.
+    private bool TryGetCarSpeedX(out float speedX)
+    {
+        speedX = 0;
+        Rigidbody2D body = car.rigidbody2D;
+        if (body == null)
+        {
+            if (!reportedMissingBody)
+            {
+                Debug.LogError("wizardFly on " + gameObject.name + ": car \"" + car.name + "\" has no Rigidbody2D, so its speed cannot be read; the follower holds still.");
+                reportedMissingBody = true;
+            }
+            return false;
+        }
+        speedX = body.velocity.x;
+        return true;
     }
 
 	// Update is called once per frame
@@ -94,15 +122,16 @@
         }
         else
         {
-            // The step is refreshed only while farther than 3 units; a stopped or reversing car
-            // sets it to 0 and the follower holds still.
-            if (car.rigidbody2D.velocity.x <= 0)
+            // The step is refreshed only while farther than 3 units; a stopped or reversing car,
+            // or one whose speed cannot be read, sets it to 0 and the follower holds still.
+            float speedX;
+            if (!TryGetCarSpeedX(out speedX) || speedX <= 0)
             {
                 trackStep = 0;
             }
             else
             {
-                trackStep = car.rigidbody2D.velocity.x * 2;
+                trackStep = speedX * 2;
             }      
         }
     }
@@ -116,13 +145,14 @@
         if (car == null)
             return;
       
-        if (car.rigidbody2D.velocity.x <= 0)
+        float speedX;
+        if (!TryGetCarSpeedX(out speedX) || speedX <= 0)
         {
             trackStep = 0;
         }
         else
         {
-            trackStep = car.rigidbody2D.velocity.x * 1.1f;
+            trackStep = speedX * 1.1f;
         }      
    
         Vector3 subVec = car.transform.position - transform.position;
@@ -167,8 +197,14 @@
     {
         Vector3 pos = transform.position;
         // Moves a fixed amount per frame, not scaled by deltaTime: 1 unit right while the car
-        // flies, otherwise 0.4, plus 0.1 up.
-        if (car != null && car.GetComponent<CarControlor>().isFly)
+        // flies, otherwise 0.4 (also when the car has no CarControlor to ask), plus 0.1 up.
+        CarControlor control = car != null ? car.GetComponent<CarControlor>() : null;
+        if (car != null && control == null && !reportedMissingControl)
+        {
+            Debug.LogError("wizardFly on " + gameObject.name + ": car \"" + car.name + "\" has no CarControlor, so isFly cannot be read; flying off at the slower pace.");
+            reportedMissingControl = true;
+        }
+        if (control != null && control.isFly)
         {
             pos.x += 1f;
         }
